The tests for the preferences service leave much of its persistence contract unchecked. Nothing shows that a comment written with an entry survives when another service loads the file and writes to it. Nothing shows that a removal still holds after a reload, or that writes from many tasks at once all reach the file. A broken edit on disk is only tested through a direct load, never through the background reload. Reading a missing name as a value type is also untested. Regressions in any of these would corrupt or lose saved preferences without any test failing.

The suite builds a PreferenceService on a fresh temporary folder and checks both memory and the Preferences.json file, read with JArray. The header comment lists the rules the tests fix: a missing file is not an error, bad JSON or repeated names fail the load but keep earlier entries, a write replaces an entry of the same name whole, and values read back as their type. Each rule has a test. But each is checked along only one path, and several things the service clearly has to do are never checked at all.

Comments are the first gap. AddOrUpdateAsync_WritesFileAndReplacesEntryOfSameName passes "Colour scheme" as a comment, but it only ever asserts that the comment is gone after an uncommented rewrite. No test shows that the comment reaches the file. No test shows it survives a load by another service either. Every write rewrites the whole file, as RemoveAsync_DropsEntryAndRewritesFile makes clear. So if LoadAsync dropped the Comment field while reading, the next AddOrUpdateAsync on any entry would quietly strip the comment from the file. I want a test where one service writes Theme with a comment and a second service loads the file and writes Size. After that the file must hold two entries, and Theme's Comment must still be "Colour scheme". Picking the Theme entry out needs Assert.Single with a predicate on the Name field, which xunit already offers for any IEnumerable.

Concurrent writes are the second gap. ChangeOnDisk_IsReloadedAfterLoad overlaps one AddOrUpdateAsync with one LoadAsync at a time. Nothing overlaps two writes. Because every write rewrites the whole file, a write that builds its list before another write finishes would drop that entry from disk. The in-memory list might still look complete. The test I have in mind starts 50 writes through Task.Run and awaits them with Task.WhenAll. It then expects the file array to have a Count of 50, and both the writing service and a freshly loaded one to return every value. The service probably serialises its writes. The test should pin down the outcome and not assume how it is reached. The loop counter has to be copied into a local before the lambda, because a C# for-loop variable is shared across iterations. The existing overlap test gets away without the copy only because it awaits each add before the loop moves on.

Removals are the third gap. RemoveAsync_DropsEntryAndRewritesFile checks memory and the raw file, but never that another service loading that file sees the entry as gone. It also never checks that the surviving entry still reads back as its type. A reload test fits here: write Theme and Size, remove Theme, then load in a second service. The load should report no error, Get<string>("Theme") should be null, and Get<int>("Size") should be 12.

The bad-input theory covers a cut-off document and a duplicate name with two different values. Two more cases are cheap and worth having. Plain text such as Theme=Dark is not JSON at all, as opposed to a truncated array. A duplicate name with identical values must be rejected too, because the rule is about repeated names, not about conflicting values. Today neither input runs. Under the new cases, for "Theme=Dark", the test expects IsError true, a non-empty ErrorMessage, and Get<string>("Theme") still "Dark". The same-value pair [{Theme, Light},{Theme, Light}] gives the same three outcomes. The summary above the theory talks about "the first case" and "the second". It has to be rewritten to describe two invalid documents and two duplicate ones.

The same theory should also check that a failed load leaves the file alone. Keeping earlier entries in memory only helps if the user's file is not replaced by what is in memory. If the service "repaired" the file on a failed load, a typo in a hand edit would erase everything else in it. Asserting that File.ReadAllText(FilePath) still equals json after the failed load fixes that rule. It fits naturally beside the existing check on Dark.

The background reload is only tested with valid edits. The header rule about bad JSON keeping entries is tested only through a direct LoadAsync call. It must hold just as well when the watcher reloads after a broken save, which is the more likely way a user breaks the file. A second question matters as much. A failed background reload must not tear down the watching, or the service would stop following the file until the program restarts.

That test needs care with timing. The existing comment says a change within 1000 ms of the last reload is ignored. A single broken write right after LoadAsync might therefore never be reloaded, and the test would pass without proving anything. So I repeat the broken write every 200 ms for three seconds and check after each pause that Theme is still "Dark". Three seconds is well past the 1000 ms window, so at least one copy of the broken text gets processed. Then I reuse the polling pattern of the existing test, with the same ten-second deadline and repeated writes, until a valid edit to "Light" arrives. Repeated writes while the watcher may be reading carry the same sharing risk the existing test already accepts, so this introduces no new kind of flakiness.

Missing names are the last gap, and a small one. The type test checks Get<string>("Missing") is null, but not what a missing name gives for a value type. A missing name could easily throw inside a conversion, the way an empty string might have. The suite already fixes that an empty string read as int gives 0. The consistent rule is that a missing name gives the type's default. So inside the existing loop over memory and reload I add Get<int>("Missing") equal to 0, Get<bool>("Missing") false, and Get<List<int>>("Missing") null. Because these run in both iterations, they also cover a service that has loaded from disk.

I considered folding the broken-edit check into ChangeOnDisk_IsReloadedAfterLoad. That test already runs up to ten seconds of polling plus 500 overlap rounds. Adding more would make a failure harder to place, so a separate test is clearer. I also considered putting the removal check into RemoveAsync_DropsEntryAndRewritesFile. A separate test keeps that one focused on the in-process rewrite, and it matches how the type test names memory and reload checks explicitly.

Nothing new is called. Every check uses LoadAsync, AddOrUpdateAsync, RemoveAsync, Get, result.IsError, JArray and File, as the file already does. Task.WhenAll comes from System.Threading.Tasks, which is already imported. No existing assertion is dropped or loosened. The header comment gets its rule list extended: the bad-JSON rule now covers reloads, the untouched file is mentioned, and comments and removals surviving a reload and concurrent writes losing nothing are added. That keeps the summary true of what the file now tests.

If any of these fail, the failure points at a real loss of saved data, not a cosmetic difference. That is why each case checks the file or a second service, not just the instance that made the change.

@@ -3,8 +3,10 @@
  * service on that folder and drives it through LoadAsync, AddOrUpdateAsync, RemoveAsync and Get.
  * It then checks both the values in memory and the file itself, read with JArray. The tests fix
  * these rules: a missing file is not an error, bad JSON or repeated names fail the load but keep
- * earlier entries, a write replaces an entry of the same name whole, and values read back as their
- * type both in memory and after a reload.
+ * earlier entries and leave the file untouched, whether the file is loaded directly or reloaded in
+ * the background after an edit, a write replaces an entry of the same name whole, comments and
+ * removals survive a reload, writes from many tasks at once lose no entry, a missing name reads as
+ * the default of its type, and values read back as their type both in memory and after a reload.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,12 +58,15 @@
         }
 
         /// <summary>
-        /// The first case is cut off and is not valid JSON. The second is valid JSON but names
-        /// Theme twice, and the load must reject it too.
+        /// The first case is cut off and the second is plain text, so neither is valid JSON. The
+        /// last two are valid JSON but name Theme twice, once with different values and once with
+        /// the same value, and the load must reject both.
         /// </summary>
         [Theory]
         [InlineData("[{\"Name\":")]
+        [InlineData("Theme=Dark")]
         [InlineData("[{\"Name\":\"Theme\",\"Value\":\"Light\"},{\"Name\":\"Theme\",\"Value\":\"Blue\"}]")]
+        [InlineData("[{\"Name\":\"Theme\",\"Value\":\"Light\"},{\"Name\":\"Theme\",\"Value\":\"Light\"}]")]
         public async Task LoadAsync_WithBadJsonOrDuplicateNames_ReportsErrorAndKeepsPreviousEntries(string json)
         {
             var service = new PreferenceService(_dir);
@@ -73,6 +78,9 @@
             Assert.True(result.IsError);
             Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
             Assert.Equal("Dark", service.Get<string>("Theme"));
+            // A failed load must not replace the file with what is in memory, or a single typo in
+            // a hand edit would erase everything else the file holds.
+            Assert.Equal(json, File.ReadAllText(FilePath));
         }
 
         [Fact]
@@ -111,6 +119,49 @@
         }
 
         [Fact]
+        public async Task Comment_IsWrittenAndSurvivesLoadAndLaterWrites()
+        {
+            var service = new PreferenceService(_dir);
+            await service.AddOrUpdateAsync("Theme", "Dark", "Colour scheme");
+            var entry = Assert.Single(JArray.Parse(File.ReadAllText(FilePath)));
+            Assert.Equal("Colour scheme", (string)entry["Comment"]);
+            // The second service learns the comment only from the file, and writing another entry
+            // rewrites the whole file, so the load must have kept the comment in memory.
+            var loaded = new PreferenceService(_dir);
+            await loaded.LoadAsync();
+            await loaded.AddOrUpdateAsync("Size", 12);
+            var entries = JArray.Parse(File.ReadAllText(FilePath));
+            Assert.Equal(2, entries.Count);
+            var theme = Assert.Single(entries, e => (string)e["Name"] == "Theme");
+            Assert.Equal("Colour scheme", (string)theme["Comment"]);
+        }
+
+        [Fact]
+        public async Task AddOrUpdateAsync_FromManyTasks_KeepsEveryEntryInMemoryAndOnDisk()
+        {
+            var service = new PreferenceService(_dir);
+            var writes = new List<Task>();
+            for (var i = 0; i < 50; i++)
+            {
+                // Each task needs its own copy of the counter, since the tasks run after the loop
+                // has moved on.
+                var n = i;
+                writes.Add(Task.Run(() => service.AddOrUpdateAsync("P" + n, n)));
+            }
+            await Task.WhenAll(writes);
+            // Every write rewrites the whole file, so a write that started from an older list
+            // would drop entries here.
+            Assert.Equal(50, JArray.Parse(File.ReadAllText(FilePath)).Count);
+            var loaded = new PreferenceService(_dir);
+            Assert.False((await loaded.LoadAsync()).IsError);
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(i, service.Get<int>("P" + i));
+                Assert.Equal(i, loaded.Get<int>("P" + i));
+            }
+        }
+
+        [Fact]
         public async Task RemoveAsync_DropsEntryAndRewritesFile()
         {
             var service = new PreferenceService(_dir);
@@ -122,6 +173,22 @@
             // name is Size.
             var entry = Assert.Single(JArray.Parse(File.ReadAllText(FilePath)));
             Assert.Equal("Size", (string)entry["Name"]);
+        }
+
+        [Fact]
+        public async Task RemoveAsync_StaysRemovedAfterLoad()
+        {
+            var service = new PreferenceService(_dir);
+            await service.AddOrUpdateAsync("Theme", "Dark");
+            await service.AddOrUpdateAsync("Size", 12);
+            await service.RemoveAsync("Theme");
+            // A second service sees only the file, so the removal must have reached the disk while
+            // the other entry keeps its value and type.
+            var loaded = new PreferenceService(_dir);
+            var result = await loaded.LoadAsync();
+            Assert.False(result.IsError);
+            Assert.Null(loaded.Get<string>("Theme"));
+            Assert.Equal(12, loaded.Get<int>("Size"));
         }
 
         [Fact]
@@ -164,6 +231,11 @@
                 // An empty string read as int gives 0 instead of throwing.
                 Assert.Equal(0, reader.Get<int>("Empty"));
                 Assert.Null(reader.Get<string>("Missing"));
+                // A missing name read as another type gives that type's default instead of
+                // throwing.
+                Assert.Equal(0, reader.Get<int>("Missing"));
+                Assert.False(reader.Get<bool>("Missing"));
+                Assert.Null(reader.Get<List<int>>("Missing"));
             }
         }
 
@@ -196,5 +268,30 @@
                 Assert.Equal(i, service.Get<int>("P" + i));
             }
         }
+
+        [Fact]
+        public async Task BrokenChangeOnDisk_KeepsEntriesAndLaterChangesAreStillReloaded()
+        {
+            File.WriteAllText(FilePath, "[{\"Name\":\"Theme\",\"Value\":\"Dark\"}]");
+            var service = new PreferenceService(_dir);
+            await service.LoadAsync();
+            // The broken edit is repeated for longer than the 1000 ms window, so at least one copy
+            // of it reaches a background reload, and that reload must keep the entry.
+            var until = DateTime.Now.AddSeconds(3);
+            while (DateTime.Now < until)
+            {
+                File.WriteAllText(FilePath, "[{\"Name\":");
+                await Task.Delay(200);
+                Assert.Equal("Dark", service.Get<string>("Theme"));
+            }
+            // A failed reload must not stop the watching, so a valid edit afterwards still arrives.
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (service.Get<string>("Theme") != "Light" && DateTime.Now < deadline)
+            {
+                File.WriteAllText(FilePath, "[{\"Name\":\"Theme\",\"Value\":\"Light\"}]");
+                await Task.Delay(200);
+            }
+            Assert.Equal("Light", service.Get<string>("Theme"));
+        }
     }
 }
